Fetching reputation data makes exactly one attempt. A single timed-out request or a passing 5xx response from the service turns straight into an error result for that provider, even though a second try a moment later would very likely succeed. Fetchers should be able to ask for a small number of further attempts, with a pause between them, for failures that are plausibly transient: timeouts and server errors. Client errors such as 403, bad configurations and unparsable bodies should still fail at once. Existing fetchers must behave exactly as they do now unless they opt in.

Today `GetInfo` sends one request. It picks `HTTPHelperV40.GetSync` or `PostSync` from `_command`, blocks on `.Content.ReadAsStreamAsync().Result`, and parses the body. Any exception in that path goes to one of two catch blocks, and the caller gets an error `JRepObject`. Nothing in between gives the service a second chance. An expired timeout shows up as an `AggregateException` wrapping an `OperationCanceledException`, and it becomes an `InternalServerError` whose text starts with "System.TimeoutException: HTTP timeout - provider=…". A 503 thrown as an `HttpException` keeps its status and goes through `OnHttpException`. In both cases the provider's answer is lost for that call, although these are exactly the failures that tend to clear up on their own.

I want the sending step to be repeatable. Parsing, status handling and the hooks should still run once, on the final outcome. So I am pulling the verb selection and the synchronous send out of `GetInfo` into a private `Fetch` that returns the stream. A private `FetchWithRetry` calls it in a loop, and `GetInfo` calls `FetchWithRetry` where the if/else used to be. Everything after the stream is obtained stays as it is: the empty-body check, `PostFetchingData`, `JObject.Parse`, the catches and `SetStatusCode`.

The loop catches every exception from `Fetch`. While attempts remain and the failure qualifies, it sleeps for the configured delay and tries again. Otherwise it rethrows with a bare `throw;`. That detail matters. Because the original exception object goes on unchanged, the `HttpException` catch and the general catch in `GetInfo` see exactly what they see today. The timeout check in the general catch still finds its inner `OperationCanceledException`, and `HTTPHelper.GetStatusCode(we)` still reads the real status. Wrapping the failure in a new "retries exhausted" exception would be tempting, but it would break the 403 handling that the TC fetcher does in its `OnHttpException` override, which depends on receiving the original `HttpException`.

Which failures to retry is a policy, and providers may differ on it, so it goes into a public virtual `ShouldRetry(Exception e, int attempt)` next to the other hooks. The default answers yes for a timeout and for an `HttpException` whose status is 500 or higher. It answers no for everything else. That excludes 4xx responses, and it excludes the `InvalidCastException` raised when a POST fetcher receives a configuration that is not an `IHttpConfigurationPost`, since repeating that would only burn time. `attempt` is the number of the attempt that just failed, starting at 1, so an override can, for example, retry timeouts only once.

The timeout test is now needed both in the general catch and in `ShouldRetry`, so I am moving it into a private static `IsTimeout`. It is still true exactly when the exception is an `AggregateException` whose `InnerException` is an `OperationCanceledException`, and the general catch then uses it in place of its inline condition. One definition means the log message and the retry policy cannot drift apart on what counts as a timeout.

The retry settings belong to the fetcher, not to each configuration. `IHttpConfiguration` is defined elsewhere and implemented by every provider's configuration, and widening it would force changes everywhere. The verb already comes in through the constructor, so I am adding a protected constructor taking `HttpVerbs command, int maxAttempts, TimeSpan retryDelay`. The existing public `DataFetcherBase(HttpVerbs command)` chains to it with 1 and `TimeSpan.Zero`. `ProviderBase` constrains its fetcher to `DataFetcherBase, new()`, and the existing subclasses call the one-argument constructor, so all of them keep the current single-attempt behaviour without noticing. A subclass opts in by passing, say, 3 and two seconds to the new constructor.

`maxAttempts` counts the first request, so 1 means no retry. Values below 1 make no sense, and a negative delay would silently skip the pause on every retry. Both are rejected up front with `ArgumentOutOfRangeException`, so a bad setting surfaces when the fetcher is created rather than deep inside a request. The two fields are readonly, and the loop changes only locals, so a fetcher can still be shared between calls just as it can today.

The pause uses `System.Threading.Thread.Sleep`, written fully qualified the way the file already writes `System.IO.Stream`. A zero delay skips the sleep entirely. Blocking is in keeping with the rest of the method, which already blocks on `.Result` and exposes a synchronous `GetInfo`. An async delay would buy nothing here.

Logging stays as it is. Intermediate failures that are going to be retried are not logged. The final failure is logged once, by the same catch block and with the same message as today. If every intermediate timeout were written through `CallbackLogManager.Instance.Error` as `ReputationProviderError`, a call that recovers on its second try would still look like an error in telemetry. The message texts do not change, because anything that groups on them would otherwise split.

Take a fetcher built with 3 attempts and a 2-second delay. The first request times out, and the second returns the body {"score":1}. With the current code the fetcher stops after the timeout. It logs "HTTP timeout - provider=…, timeout=…" and returns `InternalServerError` with the `TimeoutException` text as `StatusText`. With the new code, `ShouldRetry` sees the timeout on attempt 1 and the loop sleeps two seconds. The second attempt returns the stream, which is parsed into a `JRepObject` with status `OK`, and nothing is logged.

Now take the same fetcher against a service that answers 403. The first `HttpException` reaches `ShouldRetry`, and 403 is below 500, so it is rethrown immediately. `GetInfo` logs it once, builds an object with status 403 and the exception message, and hands it to `OnHttpException`. That is exactly today's path, with no extra requests. If the service answers 503 three times, the first two failures are retried. The third is rethrown because `attempt` has reached `_maxAttempts`, and the result is the usual 503 object from the `HttpException` catch.

Some edge cases remain. A body that is not a JSON object still fails in `JObject.Parse`, which runs outside the loop, so it is never retried. That is right, because the service answered and asking again would return the same thing. The overall wall-clock cost grows to roughly `maxAttempts` times the per-request timeout plus the delays, which is something a subclass choosing these numbers has to accept. The wrong-configuration cast now happens inside `Fetch`. It is still an `InvalidCastException`, and since the default policy declines to retry it, it still ends up as `InternalServerError`.

The header comment promises one request, and the comment about the cast lives beside the code that moves, so both need updating. The header also has to mention the new hook and that a single attempt is the default. The comment in the general catch gains a note that, with retries, the exception it sees is the last attempt's.

Tests should pin down several things. A fetcher built through the one-argument constructor makes exactly one request on a timeout. A fetcher with 3 attempts makes three requests when every attempt times out, and reports the final timeout text. It stops after the first success. A 403 is never retried and still reaches `OnHttpException` with status 403. An override of `ShouldRetry` returning false disables retries. Finally, constructing with 0 attempts or a negative delay throws `ArgumentOutOfRangeException`.

@@ -1,11 +1,14 @@
 /*
- * Performs one HTTP request described by an IHttpConfiguration and wraps the outcome in a
+ * Performs an HTTP request described by an IHttpConfiguration and wraps the outcome in a
  * JRepObject tagged with the configuration's provider. GetInfo picks GET or POST from the verb
- * given to the constructor and sends the request synchronously. A non-empty body passes through
- * PostFetchingData and is parsed as a JSON object. Exceptions raised while sending, reading or
- * parsing are caught and become a JRepObject with an error status and text. Subclasses adjust the
- * flow through PostFetchingData before parsing, OnHttpException after an HTTP error, and
- * SetStatusCode as the last step before returning.
+ * given to the constructor and sends the request synchronously. A request that fails in a way
+ * ShouldRetry accepts (by default a timeout or a 5xx HTTP error) is sent again, up to the number
+ * of attempts given to the constructor, with the given pause before each further attempt; by
+ * default a request is sent only once. A non-empty body passes through PostFetchingData and is
+ * parsed as a JSON object. Exceptions raised while sending, reading or parsing, and not retried,
+ * are caught and become a JRepObject with an error status and text. Subclasses adjust the flow
+ * through ShouldRetry after a failed attempt, PostFetchingData before parsing, OnHttpException
+ * after an HTTP error, and SetStatusCode as the last step before returning.
  */
 using System;
 using ReputationProvider.Entities.Core;
@@ -24,10 +27,30 @@
     public abstract class DataFetcherBase : IDataFetcher
     {
         private HttpVerbs _command;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
         private Type _source = typeof(DataFetcherBase);
         public DataFetcherBase(HttpVerbs command)
-        {
+            : this(command, 1, TimeSpan.Zero)
+        {
+        }
+
+        // maxAttempts counts the first request, so 1 means no retry. retryDelay is the pause
+        // before each further attempt.
+        protected DataFetcherBase(HttpVerbs command, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay cannot be negative");
+            }
+
             _command = command;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public virtual JRepObject GetInfo(IHttpConfiguration configuration)
@@ -36,19 +59,9 @@
             System.IO.Stream result = null;
             try
             {
-                // Only Get selects the GET path, and every other verb is sent as a POST. The
-                // configuration must then implement IHttpConfigurationPost, or the cast fails and
-                // the general catch reports it as InternalServerError.
-                if (_command == HttpVerbs.Get)
-                {
-                    var config = (IHttpConfigurationGet)configuration;
-                    result = HTTPHelperV40.GetSync(config.Uri, config.QueryParms, config.Proxy, config.Headers, config.Timeout).Content.ReadAsStreamAsync().Result;
-                }
-                else
-                {
-                    var config = (IHttpConfigurationPost)configuration;
-                    result = HTTPHelperV40.PostSync(config.Uri, config.Data, config.QueryParms, config.Proxy, config.Headers, config.Timeout).Content.ReadAsStreamAsync().Result;
-                }
+                // Sending may take several attempts; a failure that is not retried, or that of the
+                // last attempt, propagates unchanged to the catch blocks below.
+                result = FetchWithRetry(configuration);
 
                 // A missing or empty body is not parsed; it gives a provider-only object with
                 // NoContent.
@@ -87,8 +100,8 @@
                 // Blocking on .Result wraps task failures in AggregateException. A cancelled
                 // request, such as one whose timeout expired, shows up as an inner
                 // OperationCanceledException and is logged as a timeout naming the configured
-                // limit.
-                if (e is AggregateException && (e as AggregateException).InnerException is OperationCanceledException)
+                // limit. With retries this is the failure of the last attempt.
+                if (IsTimeout(e))
                 {
                     message = String.Format("HTTP timeout - provider={0}, timeout={1}", configuration.Provider, configuration.Timeout);
                     newException = new TimeoutException(message);
@@ -121,12 +134,75 @@
 
             return obj;
         }
+
+        private System.IO.Stream FetchWithRetry(IHttpConfiguration configuration)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return Fetch(configuration);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= _maxAttempts || !ShouldRetry(e, attempt))
+                    {
+                        throw;
+                    }
+                }
+
+                if (_retryDelay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(_retryDelay);
+                }
+                attempt++;
+            }
+        }
+
+        private System.IO.Stream Fetch(IHttpConfiguration configuration)
+        {
+            // Only Get selects the GET path, and every other verb is sent as a POST. The
+            // configuration must then implement IHttpConfigurationPost, or the cast fails and
+            // the general catch in GetInfo reports it as InternalServerError.
+            if (_command == HttpVerbs.Get)
+            {
+                var config = (IHttpConfigurationGet)configuration;
+                return HTTPHelperV40.GetSync(config.Uri, config.QueryParms, config.Proxy, config.Headers, config.Timeout).Content.ReadAsStreamAsync().Result;
+            }
+            else
+            {
+                var config = (IHttpConfigurationPost)configuration;
+                return HTTPHelperV40.PostSync(config.Uri, config.Data, config.QueryParms, config.Proxy, config.Headers, config.Timeout).Content.ReadAsStreamAsync().Result;
+            }
+        }
+
+        private static bool IsTimeout(Exception e)
+        {
+            AggregateException ae = e as AggregateException;
+            return ae != null && ae.InnerException is OperationCanceledException;
+        }
         #endregion
 
         #region Virtual methods
         public virtual JRepObject OnHttpException(HttpException we, JRepObject obj)
         {
             return obj;
+        }
+
+        // Decides whether a failed attempt is sent again. attempt is the number of the attempt
+        // that failed, starting at 1, and is only asked while attempts remain. By default
+        // timeouts and HTTP errors with a 5xx status are retried; a 4xx status, a wrong
+        // configuration type or any other failure is not.
+        public virtual bool ShouldRetry(Exception e, int attempt)
+        {
+            if (IsTimeout(e))
+            {
+                return true;
+            }
+
+            HttpException we = e as HttpException;
+            return we != null && (int)HTTPHelper.GetStatusCode(we) >= 500;
         }
 
         public virtual JRepObject SetStatusCode(JRepObject obj)
